A vault exported to the text format does not come back the same when it is imported again. Each field's kind is guessed from its label and value, so a phone number under a label like "Номер", or a single-line field that was marked multi-line, returns as plain text. A real field whose label happens to be "Заметка" or "Note" is folded into the item's notes, and the item is then added again as a duplicate. An export followed by an import should keep every field and its kind. Files written today must still import exactly as they do now.

Export writes each non-empty field as one "label: value" line, with any further lines of the value indented beneath it, through AppendField, and nothing else about the field. On the way back, Parse produces plain label and value pairs, and BuildItem rebuilds every field by calling Guess(label, value). Guess is a heuristic chain: it looks for words such as "пароль", "pin", "карт", "телефон" or "хост" in the label, and for a few value shapes such as dates, card numbers, e-mail addresses and IPv4 addresses. Whatever the field was in the vault, its kind after a round trip is whatever that chain decides. For any field whose label and value do not trip the same rule that originally applied, the kind is lost.

Take a field labelled "Номер" of kind Phone holding "+7 900 123-45-67". Export writes "Номер: +7 900 123-45-67". On import, Guess lowercases the label to "номер" and finds none of its keywords in it. The value has no '@', no leading "http", is not a date and does not fit IpRegex, so the field comes back as Text. The same happens to a Multiline field that holds a single line, and to a Pin or Password field under a label that does not spell out its purpose.

The second loss is in BuildItem's notes handling. Any field whose lowercased label is in NotesLabels is moved into Notes. That is right for the "Записка" line that Export writes for item.Notes, but a genuine field called "Заметка" goes the same way. With the field "Заметка" = "Позвонить", Export writes "Заметка: Позвонить", and the imported item has no such field and has "Позвонить" in its Notes. Signature compares notes and the label/value pairs, so the rebuilt item's key differs from the one already in the vault. Importing the file into the same vault therefore does not skip the item; it adds a second copy.

The fix I want is to carry the kind in the text, but only where it is needed. When a field is written, I can run Guess on exactly what the reader will see: the cleaned label and the value. If that result equals the stored kind, the line stays as it is today. If it differs, the label gets a trailing mark in braces with the kind's name, for example "Номер {Phone}: +7 900 123-45-67". On import, BuildItem splits such a mark off the label, uses the named kind instead of guessing, and keeps the bare label. Because the mark is written only when the guess would be wrong or the label would otherwise be misread, most exported lines do not change. Files written so far contain no marks, except where a label already ended in a mark-shaped suffix, and otherwise import exactly as before.

The notes clash fits the same mechanism. AppendField also writes a mark when the cleaned label is one of NotesLabels, even if the guess would be right. BuildItem consults NotesLabels only for labels without a mark. "Заметка {Text}: Позвонить" therefore comes back as a Text field named "Заметка", while the unmarked "Записка" line from item.Notes still goes to Notes. The Notes call in Export passes no kind, so it never gets a mark.

I considered a few alternatives. One is to widen Guess with more keywords, but that only moves the edge, and it can never tell a Multiline one-liner from Text. Another is to change TextRecord so Parse returns a kind per field. That alters a public record's shape, and Parse does not need to know about kinds, because the label still ends at the first colon. A separate type line under each field would also be read as a continuation or as a new field by old readers, which is worse than a suffix on the label. Keeping the mark inside the label string means Parse, Import and Signature need no changes. BuildItem's label stripping makes the signature of a marked field equal the signature of the vault field it came from.

The mark must not swallow ordinary labels. A small generated regex accepts only Latin letters inside the braces at the very end of the trimmed label, with any amount of whitespace before them, and the letters must parse as a FieldType name, ignoring case. A label like "Номер {Foo}" or "Номер {служебный}" stays as written and is guessed as before. Limiting the content to letters keeps out numeric strings and comma lists, which Enum.TryParse would otherwise accept. I also require some label text before the braces. A bare "{Password}" is therefore left as the label, and since Guess sees "password" in it, it still becomes a Password field.

The opposite risk is a vault label that already ends in something mark-shaped, such as "Тип {Text}". Without care it would export unmarked, because Guess gives Text, and then lose its suffix on import. So AppendField also writes a mark whenever the cleaned label itself would split. It writes "Тип {Text} {Text}", and the lazy first group of the regex takes everything up to the last pair of braces. The reader gets back "Тип {Text}" with kind Text.

The guess made while exporting has to match the one made while importing. I compute it on the label after the same clean-up AppendField already does (colons and line breaks removed, trimmed, "Поле" when empty). So the empty-label default moves before the check, and the written text stays the same. For the value, Guess trims it and only checks whether it contains a newline or fits single-line patterns. Parse trims the first line and the ends of continuation lines, and CRLF is normalised on both sides, so the two guesses agree for the cases that matter.

Some things stay the same. Parse is untouched, so headers, continuation lines and the colon rule behave as before. Import and Signature are untouched; Signature keeps ignoring kinds and still compares labels, which are now the stripped ones. BuildItem's template choice still derives from field kinds, so it benefits automatically: a marked Password next to a Host field produces "remote" again.

For callers, Import(db, Parse(Decode(data))) and Export(db) keep their signatures. AppendField gets an optional kind parameter, and only Export's field loop passes it. The only visible difference is that exported text may now contain marks on labels whose field would not otherwise come back with its kind or as a field, that importing such text restores those fields, and that an existing label ending in a mark-shaped suffix is now split on import.

The comments need to follow. The file's opening summary says items are built with guessed field types and describes what Export writes, so both parts gain the mark. The Russian class summary says the kind is guessed from label and data, and BuildItem's doc says notes labels always go to Notes. Each gets the new rule.

Tests should pin several things. "Номер" with Phone exports as "Номер {Phone}: …" and reimports as Phone under the label "Номер". "Заметка" with Text survives as a field, and the item's Notes stay empty. An item whose fields all guess correctly exports byte for byte as today. Re-importing an export into the same vault skips every item. "Тип {Text}" keeps its label. "Номер {Foo}" and "{Password}" are read as plain labels. A hand-written "Логин {password}: x" becomes Password through the case-insensitive match.

One edge remains: an older build reading a newer export shows the mark as part of the label. It keeps every value, though, and apart from labels that already end in a mark-shaped suffix, the mark appears only where that older build would have got the field wrong anyway.

@@ -2,9 +2,11 @@
  * Converts between vault contents and a plain-text format of bracketed path headers followed by
  * "label: value" lines. Decode turns raw bytes into a string, and Parse splits that string into
  * TextRecord objects. Import then walks the records inside one vault batch, creating folders along
- * each path, building an item with guessed field types, and skipping any item whose signature
- * already exists. Export writes the reverse: empty folders as bare headers, then items sorted by
- * path and title, with multi-line values indented so Parse joins them back onto the same field.
+ * each path, building an item with field types taken from a "{Kind}" mark after the label or else
+ * guessed, and skipping any item whose signature already exists. Export writes the reverse: empty
+ * folders as bare headers, then items sorted by path and title, with multi-line values indented so
+ * Parse joins them back onto the same field, and with a kind mark on each label whose field would
+ * otherwise come back with a different kind or land in the notes.
  */
 using System.Text;
 using Elbelio.Models;
@@ -20,7 +22,8 @@
 /// <summary>
 /// Простой обмен текстом. Одна запись — заголовок вида [/папка/…/название/],
 /// под ним поля «Подпись: значение». Папки — путь из записей через «/».
-/// Вид поля угадывается по подписи и по виду данных.
+/// Вид поля берётся из пометки {Вид} в конце подписи, а без неё угадывается
+/// по подписи и по виду данных.
 /// </summary>
 public static partial class TextExchange
 {
@@ -137,8 +140,9 @@
     }
 
     /// <summary>
-    /// Fields whose label is a notes label are joined with newlines into Notes, and empty ones are
-    /// dropped; the rest become fields with a guessed type. The template is chosen by priority: any
+    /// Fields whose label is a notes label without a kind mark are joined with newlines into Notes,
+    /// and empty ones are dropped; the rest become fields with the marked kind, or a guessed one
+    /// when there is no mark, under the label stripped of its mark. The template is chosen by priority: any
     /// card field gives card, a host plus a password gives remote, a password alone gives login,
     /// and anything else gives note.
     /// </summary>
@@ -148,12 +152,15 @@
         var notes = new List<string>();
         foreach (var (label, value) in r.Fields)
         {
-            if (NotesLabels.Contains(label.ToLowerInvariant()))
+            // A field carrying a kind mark keeps that kind and stays a field even under a notes
+            // label; without a mark the label decides as before and the kind is guessed.
+            var (name, hinted) = SplitHint(label);
+            if (hinted is null && NotesLabels.Contains(name.ToLowerInvariant()))
             {
                 if (value != "") notes.Add(value);
                 continue;
             }
-            item.Fields.Add(new VaultField { Label = label, Value = value, Type = Guess(label, value) });
+            item.Fields.Add(new VaultField { Label = name, Value = value, Type = hinted ?? Guess(name, value) });
         }
         item.Notes = string.Join("\n", notes);
         item.TemplateId = item.Fields.Any(f => f.Type == FieldType.Card) ? "card"
@@ -198,6 +205,20 @@
     }
 
     /// <summary>
+    /// Splits a trailing kind mark such as "Номер {Phone}" into the label "Номер" and the kind.
+    /// The mark counts only when the braces hold Latin letters naming a FieldType, compared
+    /// without regard to case, and some label text stands before it; otherwise the label is
+    /// returned unchanged with no kind.
+    /// </summary>
+    private static (string Label, FieldType? Type) SplitHint(string label)
+    {
+        var m = HintRegex().Match(label.Trim());
+        if (m.Success && m.Groups[1].Value.Trim() != "" && Enum.TryParse<FieldType>(m.Groups[2].Value, true, out var type))
+            return (m.Groups[1].Value.Trim(), type);
+        return (label, null);
+    }
+
+    /// <summary>
     /// Joins the lowercased folder path, the trimmed title, the trimmed notes and each trimmed
     /// label/value pair, using the control characters \x01 and \x02 as separators. Field order
     /// therefore matters, and only the path is compared without regard to case.
@@ -224,7 +245,7 @@
             // "[//]", which Parse would discard.
             sb.Append("[/").Append(path).Append(Safe(item.Title == "" ? "Без названия" : item.Title)).Append("/]\r\n");
             var any = 0;
-            foreach (var f in item.Fields.Where(f => f.Value != "")) { AppendField(sb, f.Label, f.Value); any++; }
+            foreach (var f in item.Fields.Where(f => f.Value != "")) { AppendField(sb, f.Label, f.Value, f.Type); any++; }
             // Notes are written when present and also when the item has no non-empty fields, so
             // each item keeps at least one field line and imports back as an item rather than a
             // folder.
@@ -234,7 +255,7 @@
         return sb.ToString();
     }
 
-    private static void AppendField(StringBuilder sb, string label, string value)
+    private static void AppendField(StringBuilder sb, string label, string value, FieldType? type = null)
     {
         // Одно значение сохраняющее строки — первая строка рядом с именем,
         // остальные с отступом, чтобы разбор их не резал.
@@ -242,7 +263,14 @@
         // Colons are removed because Parse splits at the first colon, and line breaks are removed
         // to keep the label on one line; an empty result gets a default label.
         var name = label.Replace(":", "").Replace("\r", "").Replace("\n", " ").Trim();
-        sb.Append(name == "" ? "Поле" : name).Append(": ").Append(lines[0]).Append("\r\n");
+        if (name == "") name = "Поле";
+        // A kind mark is written only when reading the line back would get the field wrong: the
+        // guess from the written label and the value differs from the kind, the label is a notes
+        // label that would send the value to Notes, or the label already ends in something that
+        // would be read as a mark. Lines without a kind, such as the notes line, never get one.
+        if (type is { } t && (Guess(name, value) != t || NotesLabels.Contains(name.ToLowerInvariant()) || SplitHint(name).Type is not null))
+            name += " {" + t + "}";
+        sb.Append(name).Append(": ").Append(lines[0]).Append("\r\n");
         // Each later line is indented by two spaces, which Parse strips again; an empty inner line
         // becomes "  ", which Parse keeps as an empty line in the value.
         foreach (var rest in lines.Skip(1)) sb.Append("  ").Append(rest).Append("\r\n");
@@ -268,5 +296,11 @@
     private static partial System.Text.RegularExpressions.Regex DateRegex();
     [System.Text.RegularExpressions.GeneratedRegex(@"^\d{2}/\d{2}$")]
     private static partial System.Text.RegularExpressions.Regex ExpiryRegex();
+    /// <summary>
+    /// Matches a label ending in Latin letters inside braces; the lazy first group leaves only the
+    /// last pair of braces to the mark, so "Тип {Text} {Text}" gives the label "Тип {Text}".
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(.*?)\s*\{([A-Za-z]+)\}$")]
+    private static partial System.Text.RegularExpressions.Regex HintRegex();
     #endregion
 }
